When the startup check runs again while the user is already on a login or sign-up screen, the app usually opens that screen afresh. A new user on a separate sign-up screen is sent to a new one, and a returning user on the login screen gets a second login screen. Only a login screen met by the startup sign-up is left alone today. Startup should leave a fitting screen where it is, while never leaving a returning user on a sign-up view. Explicit login and sign-up requests must still always open their screen, and listeners must still hear about every login request.

The startup path already has a notion of not disturbing the user, but it covers one combination only. When startup picks sign-up, it calls ShowSignUpScreen with force set to false, and that method returns early if the type on top equals LoginViewModelType. The sign-up type is never compared, and the login branch has no such check at all: it calls the public ShowLogInScreen, which navigates every time.

Take a build where the provider returns a separate login type and CIdCreateAccountViewModel for sign-up, and a user who has never logged in. If CIdCreateAccountViewModel is on top and TryShowStartupScreen runs again, the present condition compares it with the login type, finds them different, and goes on to navigate. The user is put on a fresh instance of the screen they were already on, and whatever they had filled in is probably gone. With the wider check, the type on top matches SignUpViewModelType, the method returns, and the screen stays.

The second case is a returning user, so WasLoggedIn is true, with the separate login screen on top. Today the branch calls ShowLogInScreen, which calls NavigateTo with the login type and true, then raises LoginScreenIsShown. The outcome I want is that the navigation is skipped and the event is still raised. The screen the user sees is the one they had, and anyone subscribed learns that login is showing exactly as before.

I considered not raising the event when the screen is kept, since nothing was opened. The name says that the login screen is shown, though, and that is just as true when it was there already. Subscribers get the event today on every startup login, and some of them probably do cleanup or hide a splash screen in response. Dropping it would turn a navigation improvement into a silent change for them. So the event follows the request and not the navigation, and both the header comment and the documentation on the event should say so.

The trap is SolsatoAuthenticationViewModel, because one type serves as both login and sign-up, and the IsLoginViewShouldBeOpened parameter decides which view it opens. The service can only see the type on top, not the view inside it. If a returning user has that type on top and it is showing sign-up, comparing types would say that login is already there, and startup would leave them on the wrong view. At present that user is navigated with the flag set to true and lands on the login view, which is right and has to survive.

One answer would be to remember in a field which view the service opened last. I do not trust that: the screen may well let the user switch between its views without coming back through this service, and then the field would be stale. Navigating again whenever the shared type is on top is less elegant but always correct for login. For that type the returning user therefore gets the same result as today, and the saving applies only where the login type cannot be showing anything else.

To recognise that type I could compare LoginViewModelType with SignUpViewModelType and treat equality as a shared screen. That would miss a provider that uses the shared type for login and a different one for sign-up, where the screen on top could still be showing its sign-up view. CreateParameterIfNeeded already asks the more precise question, whether the type is SolsatoAuthenticationViewModel. I would rather give that question a small named helper, HoldsLoginAndSignUpViews, and use it in both places, so that the parameter and the keep rule cannot drift apart.

For the sign-up direction the shared type needs no special treatment. A first-time user with it on top is left alone today, whichever view it shows, because it equals the login type. Startup sign-up is only a default for someone the app does not know yet, so either authentication screen is acceptable there. That also explains why the two rules are not symmetrical: a returning user sitting on a separate sign-up screen is still taken to login, as now, because the build configuration or their own history says that login is the right place.

The shape follows what sign-up has already: a parameterless public method that passes force as true, and a private overload that takes the flag. ShowLogInScreen gets the same pair, and startup passes false. The alternative of checking in TryShowStartupScreen before calling the public method would put the login rule in one method and the sign-up rule in another, and would need its own way to raise the event. No public signature changes, so existing calls keep compiling, and explicit requests still navigate even when the matching screen is on top.

The type on top can be null, for example very early in startup. The comparison is a plain equality between types, so a null on top simply does not match a real provider type, and the normal navigation follows. An unrelated screen on top behaves the same way. The first launch, which is the main use of this path, is therefore unaffected.

Keeping a screen has one consequence worth stating. The navigation sets the back stack, so skipping it leaves whatever lies under the current screen in place. For a sign-up screen reached from login that is welcome, since the way back survives. Whether a login screen can ever sit above a page meant for a signed-in user still has to be checked, but the startup sign-up already accepts the same possibility when it keeps a login screen. The desired account is still reset before the choice is made, whether or not the screen is kept.

The return value of TryShowStartupScreen keeps its meaning. It is true whenever there is no stored token and a screen was asked for, including when the one on top was good enough. The comment beside it currently mentions only the sign-up early return, so it needs to speak of both branches, and the method deserves a summary because its result is easy to misread as proof that navigation happened.

Tests should pin the combinations by counting navigation calls. With separate types, startup login over the login type gives none and one event, startup login over the sign-up type gives one and one event, and startup sign-up over either type gives none and no event. With the shared type on top, startup login must navigate with IsLoginViewShouldBeOpened true, and startup sign-up must not navigate. Finally, both public methods must navigate with their own screen already on top, so that the keep rule never leaks into explicit requests.

@@ -1,9 +1,11 @@
 /*
  * Chooses and shows the login or sign-up screen by setting the navigation back stack to the view
  * model type from ILoginScreenTypesProvider. The startup path runs only when no auth token is
- * stored, and it resets the desired account before picking a screen. Public sign-up always
- * navigates, while the startup sign-up leaves a login screen already on top in place.
- * LoginScreenIsShown fires after each login navigation but never after sign-up.
+ * stored, and it resets the desired account before picking a screen. The public login and sign-up
+ * calls always navigate, while the startup path keeps a fitting screen that is already on top:
+ * startup sign-up keeps a login or sign-up screen, and startup login keeps a login screen unless
+ * its type could be showing a sign-up view.
+ * LoginScreenIsShown fires after each login request, navigated or kept, but never after sign-up.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -47,16 +49,13 @@
 
         public void ShowLogInScreen()
         {
-            _logger.Info(nameof(ShowLogInScreen));
-            // The flag only matters for the Solsato type, where true opens its login view.
-            NavigateTo(_loginScreenTypesProvider.LoginViewModelType, true);
-            // Raised after navigation, so handlers run with the login screen already set.
-            LoginScreenIsShown.Raise();
+            // Forcing opens the login screen afresh, even when one is already on top.
+            ShowLogInScreen(force: true);
         }
 
         public void ShowSignUpScreen()
         {
-            // Forcing skips the check that would keep an existing login screen on top.
+            // Forcing skips the check that would keep an existing login or sign-up screen on top.
             ShowSignUpScreen(force: true);
         }
 
@@ -66,8 +65,16 @@
         /// </summary>
         public bool WillShowStartupScreen => !_cIdLoginPersistenceManager.TryGetAuthToken(out string _);
 
+        /// <summary>
+        /// Raised after every login request, including a startup request that kept the login screen
+        /// already on top.
+        /// </summary>
         public event System.Action LoginScreenIsShown;
 
+        /// <summary>
+        /// Makes sure that a user without a stored token is on a login or sign-up screen. A fitting
+        /// screen that is already on top is kept, so true does not always mean a navigation.
+        /// </summary>
         public bool TryShowStartupScreen()
         {
             // With a stored token no screen is shown and nothing is reset; the caller learns that
@@ -79,18 +86,18 @@
             _logger.Info(nameof(TryShowStartupScreen));
             _desiredAccountStorage.Reset();
             // Elronex builds, and users who have logged in before, get the login screen. Everyone
-            // else gets sign-up, which does not replace a login screen that is already on top.
+            // else gets sign-up. Neither request is forced, so a fitting screen on top is kept.
             if (_buildConfiguration.IsElronexBroker || _cIdAuthenticationViewModelMementoService.WasLoggedIn)
             {
-                ShowLogInScreen();
+                ShowLogInScreen(force: false);
             }
             else
             {
                 ShowSignUpScreen(force: false);
             }
 
-            // True means a screen was requested, even when the non-forced sign-up returned early
-            // without navigating.
+            // True means a screen was requested, even when the non-forced login or sign-up kept the
+            // screen on top without navigating.
             return true;
         }
 
@@ -98,15 +105,47 @@
         {
             // The current type may be null, so the log reads its name through ?.
             _logger.Info($"{nameof(ShowSignUpScreen)}:Force:{force} Current navigation viewModel: {_topViewModelService.TypeOfNavigatableViewModel?.Name}");
-            // Example: in a CustomSolsatoAuthScreen build both provider types are
-            // SolsatoAuthenticationViewModel, so with that screen on top a non-forced sign-up does
-            // nothing, even if it currently shows sign-up.
+            // Either authentication screen is good enough for a non-forced sign-up. A type that
+            // holds both views is kept too, whichever view it currently shows.
             if (force == false &&
-                _topViewModelService.TypeOfNavigatableViewModel == _loginScreenTypesProvider.LoginViewModelType)
+                (IsOnTop(_loginScreenTypesProvider.LoginViewModelType) || IsOnTop(_loginScreenTypesProvider.SignUpViewModelType)))
             {
                 return;
             }
             NavigateTo(_loginScreenTypesProvider.SignUpViewModelType, isLoginView: false);
+        }
+
+        private void ShowLogInScreen(bool force)
+        {
+            _logger.Info(nameof(ShowLogInScreen));
+            if (force || CanKeepLogInScreen() == false)
+            {
+                // The flag only matters for the type that holds both views, where true opens login.
+                NavigateTo(_loginScreenTypesProvider.LoginViewModelType, true);
+            }
+            // Raised last, so handlers run with the login screen already set, whether it was just
+            // opened or kept.
+            LoginScreenIsShown.Raise();
+        }
+
+        /// <summary>
+        /// True when the screen on top is certain to be the login screen. A type that holds both
+        /// views may be showing sign-up, so it has to be opened again with the login flag.
+        /// </summary>
+        private bool CanKeepLogInScreen()
+        {
+            var loginViewModelType = _loginScreenTypesProvider.LoginViewModelType;
+            return IsOnTop(loginViewModelType) && HoldsLoginAndSignUpViews(loginViewModelType) == false;
+        }
+
+        private bool IsOnTop(Type viewModelType)
+        {
+            return _topViewModelService.TypeOfNavigatableViewModel == viewModelType;
+        }
+
+        private static bool HoldsLoginAndSignUpViews(Type viewModelType)
+        {
+            return viewModelType == typeof(SolsatoAuthenticationViewModel);
         }
 
         private void NavigateTo(Type viewModelType, bool isLoginView)
@@ -123,7 +162,7 @@
         /// </summary>
         private static object CreateParameterIfNeeded(Type loginViewModel, bool isLoginView)
         {
-            if (loginViewModel == typeof(SolsatoAuthenticationViewModel))
+            if (HoldsLoginAndSignUpViews(loginViewModel))
             {
                 return new SolsatoAuthenticationViewModelParameters { IsLoginViewShouldBeOpened = isLoginView };
             }
